The password field on the sign-in page always masks what is typed, so someone who mistypes a long password cannot check it before submitting. Let the visitor choose to see the password as plain text. It should stay hidden unless they ask.

The password input is rendered with its type fixed to "password", so the browser masks the text whatever the visitor wants. The only way to deal with a suspected typo is to retype everything or submit and see. That is tedious on a touch screen or an unfamiliar keyboard. What is missing is a piece of page state that the input's type can follow.

I add a boolean field, false by default, next to _busy, and a labelled checkbox bound to it. With the password "abc1" entered, the input renders type "password" today and shows four masked characters. With the box unticked it does the same afterwards, and with the box ticked the type becomes "text" and "abc1" is readable. A checkbox suits this better than another button because it carries its own on/off state and cannot be taken for a submit control.

I place the checkbox after the sign-in button. The render sequence numbers there end at 30, so the new frames carry on from 31 and nothing above needs renumbering. It also means that tabbing out of the password field does not land on the new control before the sign-in button. The cost is that the option sits a little away from the field it affects, which the label "Show password" makes up for.

The input keeps its "current-password" autocomplete hint and its binding to _password in both states. _password is written on the change event, which fires when focus leaves the field, so clicking the checkbox commits the typed text before the page renders again and nothing should be lost. A component test should pin down that the first render has type "password" and an unticked box, that ticking gives "text" with the value intact, and that unticking restores "password". The routing code in POS.OutletHub builds its RouteData from the LoginPage type with an empty parameter dictionary, and that keeps working because the new state is private and needs no parameter.

@@ -27,6 +27,7 @@
         private string _password = string.Empty;
         private string? _error;
         private bool _busy;
+        private bool _showPassword;
 
         [Inject]
         private IClientAuthService Auth { get; set; } = null!;
@@ -126,7 +127,9 @@
             __builder.OpenElement(16, "label");
             __builder.AddContent(17, "Password");
             __builder.OpenElement(18, "input");
-            __builder.AddAttribute(19, "type", "password");
+            // Masked unless the visitor ticks "Show password"; the binding below is the same either
+            // way.
+            __builder.AddAttribute(19, "type", _showPassword ? "text" : "password");
             __builder.AddAttribute(20, "autocomplete", "current-password");
             __builder.AddAttribute(21, "value", BindConverter.FormatValue(_password));
             __builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, value => _password = value, _password));
@@ -150,6 +153,18 @@
             __builder.AddAttribute(29, "disabled", _busy);
             __builder.AddContent(30, _busy ? "Signing in..." : "Sign in");
             __builder.CloseElement();
+
+            // Placed after the button so that Tab still goes from the password straight to
+            // signing in.
+            __builder.OpenElement(31, "label");
+            __builder.OpenElement(32, "input");
+            __builder.AddAttribute(33, "type", "checkbox");
+            __builder.AddAttribute(34, "checked", BindConverter.FormatValue(_showPassword));
+            __builder.AddAttribute(35, "onchange", EventCallback.Factory.CreateBinder(this, value => _showPassword = value, _showPassword));
+            __builder.SetUpdatesAttributeName("checked");
+            __builder.CloseElement();
+            __builder.AddContent(36, "Show password");
+            __builder.CloseElement();
             __builder.CloseElement();
         }
     }
